When an import finishes, the dialog reports only one figure: the total importing time. An import can go through reading the StruXML file, the FEM results or a WelveTia file, and then assigning point, line and surface loads. Someone with a slow import cannot tell which of these took the time.

The closing message of an import should list how long each completed stage took, one line per stage, above the total. Time must not be counted for two stages. The total line keeps its wording and format, and the message after saving stays as it is.

The closing message of an import is written by FinishedReadingMessage. It stops the stopwatch, formats watch.Elapsed as hours, minutes and seconds, and appends one line labelled with TotalImportingTime. That single number is all that remains of the timing once the work is over, although this class is told about the beginning and end of nearly every stage along the way.

The information is therefore passing through here already and being dropped. Methods such as ReadWelveTia and FinishWelveTia mark the two ends of a stage, but they report those ends only to TimeEstimation, which is keyed by strings like "pfpLoad" and "StruXML". What is missing is a note of the stopwatch reading at those moments and a place to keep it until the end.

One option is to ask TimeEstimation for the measured durations, since it is told about the same stages. From this class I only use it to register, start and finish estimates, and I do not know that it offers a measured time per key. Relying on a member I would have to assume is worse than reading a stopwatch this class owns, so I keep the measurement here.

The simple version is to store a start reading per stage and subtract it at the finish. That works for StruXML, the WelveTia file and the FEM results, where one method starts the estimate. It breaks for the loads. AssignPointLoads, AssignLineLoads and AssignSurfaceLoads only register their estimates, as the comment on the first one says, and the import code most likely registers all three before it finishes any of them.

Say all three are registered at 20 seconds, and point loads finish at 32, line loads at 41 and surface loads at 43. Plain subtraction gives 12, 21 and 23 seconds, which is 56 seconds of work inside a 23 second window. The surface loads would look like the slowest stage when they are in fact the quickest. A breakdown like that would mislead more than having none.

So I count a stage from the later of two moments: its own start, and the last time any stage finished. With the same readings the point loads get 12 seconds, the line loads get 41 minus 32, which is 9, and the surface loads get 43 minus 41, which is 2. The three add up to 23, and no second appears twice. For stages that run strictly one after another the rule changes nothing, because a stage's own start is then never earlier than the previous finish.

An alternative is to drop the explicit starts and charge everything since the previous finish to the stage that finishes next. That needs less code, but any work between two stages, such as converting results, would land on whichever stage came after it. Keeping the start reading means such gaps belong to no stage. The stage lines can therefore add up to less than the total, and that is honest: the total also covers the time before the first stage begins.

Two small private methods carry the bookkeeping. BeginStage finds or creates the record for a key and stores watch.Elapsed. FinishStage first calls FinishTimeEstimation with the same key, exactly as the public methods do today, and only then records the duration. In that order the progress dialog gets the same calls as before, whatever happens to the timing.

FinishStage has to tolerate odd calls. If a key was never begun, or has already been finished, the estimate is still finished and no time is recorded. If a stage runs twice under one key, its durations are added together and it keeps a single line. A nullable start and a nullable duration express this without extra flags: no start means it is not running, and no duration means it has never completed. A stage that is begun but never finished has no duration and stays out of the message.

The three load methods have the same chain of calls and differ only in key, iteration count and message. Each now needs a begin as well, so I let them share RegisterLoadAssignment, which registers the estimate and begins the timing. The counts still come from the same repositories. The public signatures do not move, so the import code keeps calling them as it does. The one shift is that the loads are counted just before the estimate is registered instead of in the middle of the chain, which should make no difference to the result.

For the labels I reuse texts the language class already provides: ReadStruXML, ReadWelveTiaFile, FEMDesignResults and the three assign messages. That avoids new translations. I still have to look at how they read in front of a colon, since most of them are written as progress messages, and whether the dialog has room for a handful of extra lines.

Take an import where StruXML runs from second 1 to 15, FEM results from 15 to 19, the loads go as above, and the stopwatch stops at 45. Today the message gains a line break and then the total with 00:00:45. Afterwards it gains the same line break, then 00:00:14 for StruXML, 00:00:04 for the FEM results, 00:00:12, 00:00:09 and 00:00:02 for the loads, and then the same total line. If no stage completed, the loop appends nothing and the text is what it is now.

Saving is different. FinishedSavingMessage reports the time of writing one file, so a breakdown would only repeat the total, and I leave its text alone. It does share the time format, so both methods now go through FormatElapsedTime and the escaped colons are explained once. The format drops fractions, so a stage shorter than a second shows as 00:00:00; I accept that to keep the stage lines consistent with the total.

A test should pin down the overlap rule above all: register the three load stages together, finish them with measurable pauses in between, and check that the line load time excludes the point load time. Further cases are a finish without a begin, which must add no line, a stage left unfinished, which must not be listed, and the order of the lines, with the total last. A save should still produce only its total line.

@@ -5,9 +5,12 @@
  * results and their conversion wait, and StruXML starts. Later methods start or finish these
  * estimates by the same string key. The load-assignment stages are registered here but not
  * started. A stopwatch started at construction gives the total time appended to the dialog
- * message, and GetViewModel exposes the view model to callers.
+ * message. The same stopwatch times the import stages between their begin and finish calls, and
+ * the closing message of an import lists the completed stages above the total. GetViewModel
+ * exposes the view model to callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Common.InversionOfControl.Base;
@@ -33,6 +36,28 @@
         private readonly DefaultLanguage defaultLanguage = new DefaultLanguage();
         private readonly ImportStruXMLLanguage importStruXMLLanguage = new ImportStruXMLLanguage();
 
+        /// <summary>
+        /// The timed import stages, in the order in which they first began.
+        /// </summary>
+        private readonly List<StageTiming> stageTimings = new List<StageTiming>();
+
+        /// <summary>
+        /// Stopwatch reading at which a stage last finished. Time before it is already counted.
+        /// </summary>
+        private TimeSpan lastStageFinish = TimeSpan.Zero;
+
+        private class StageTiming
+        {
+            public string Key { get; set; }
+            public string Label { get; set; }
+
+            // Null while the stage is not running.
+            public TimeSpan? StartedAt { get; set; }
+
+            // Null until the stage has finished at least once.
+            public TimeSpan? Duration { get; set; }
+        }
+
         public DialogImportStruXML(Domain.UnitOfWork.IUnitOfWork unitOfWork, string title)
         {
             this.unitOfWork = unitOfWork;
@@ -93,6 +118,7 @@
             dialogProgressBoxViewModel.TimeEstimation.AddNewTimeEstimates("StruXML")
                 .SetObjectSize(struXMLSize)
                 .SetIterations(1).ReadingMessage(importStruXMLLanguage.ReadStruXML).StartIteration("StruXML");
+            BeginStage("StruXML", importStruXMLLanguage.ReadStruXML);
         }
 
         /// <summary>
@@ -106,7 +132,7 @@
 
         public void FinishReadStruXML()
         {
-            dialogProgressBoxViewModel.TimeEstimation.FinishTimeEstimation("StruXML");
+            FinishStage("StruXML");
         }
 
         private bool ResetUnitOfWork()
@@ -124,6 +150,7 @@
             // The "pfpLoad" estimate starts immediately and is closed by FinishWelveTia.
             dialogProgressBoxViewModel.TimeEstimation.AddNewTimeEstimates("pfpLoad").SetObjectSize(size)
                 .SetIterations(1).ReadingMessage(importStruXMLLanguage.ReadWelveTiaFile).StartIteration("pfpLoad");
+            BeginStage("pfpLoad", importStruXMLLanguage.ReadWelveTiaFile);
         }
 
         
@@ -142,7 +169,7 @@
 
         public void FinishWelveTia()
         {
-            dialogProgressBoxViewModel.TimeEstimation.FinishTimeEstimation("pfpLoad");
+            FinishStage("pfpLoad");
         }
 
         public void AssignPointLoads(long size)
@@ -150,47 +177,56 @@
             // Iterations are the unassigned point loads plus the unassigned cover point loads at
             // this moment; for example, 4 and 1 give 5. Unlike in the export dialog, the estimate
             // is only registered here and not started.
-            dialogProgressBoxViewModel.TimeEstimation.AddNewTimeEstimates("AssignPointLoads")
-                .SetObjectSize(size)
-                .SetIterations(unitOfWork.PointLoadRepository.GetAllLoadsNotAssignedToElement().Count() +
-                               unitOfWork.CoverPointLoadRepository.GetAllLoadsNotAssignedToElement().Count())
-                .ReadingMessage(importStruXMLLanguage.AssignPointLoads);
+            RegisterLoadAssignment("AssignPointLoads", size,
+                unitOfWork.PointLoadRepository.GetAllLoadsNotAssignedToElement().Count() +
+                unitOfWork.CoverPointLoadRepository.GetAllLoadsNotAssignedToElement().Count(),
+                importStruXMLLanguage.AssignPointLoads);
         }
 
         public void FinishAssigningPointLoadsStruXML()
         {
-            dialogProgressBoxViewModel.TimeEstimation.FinishTimeEstimation("AssignPointLoads");
+            FinishStage("AssignPointLoads");
         }
 
         public void AssignLineLoads(long size)
         {
             // Counts unassigned line and cover line loads in the same way as AssignPointLoads, and
             // also leaves the estimate unstarted.
-            dialogProgressBoxViewModel.TimeEstimation.AddNewTimeEstimates("AssignLineLoads")
-                .SetObjectSize(size)
-                .SetIterations(unitOfWork.LineLoadRepository.GetAllLoadsNotAssignedToElement().Count() +
-                               unitOfWork.CoverLineLoadRepository.GetAllLoadsNotAssignedToElement().Count())
-                .ReadingMessage(importStruXMLLanguage.AssignLineLoads);
+            RegisterLoadAssignment("AssignLineLoads", size,
+                unitOfWork.LineLoadRepository.GetAllLoadsNotAssignedToElement().Count() +
+                unitOfWork.CoverLineLoadRepository.GetAllLoadsNotAssignedToElement().Count(),
+                importStruXMLLanguage.AssignLineLoads);
         }
 
         public void FinishAssignLineLoads()
         {
-            dialogProgressBoxViewModel.TimeEstimation.FinishTimeEstimation("AssignLineLoads");
+            FinishStage("AssignLineLoads");
         }
 
         public void AssignSurfaceLoads(long size)
         {
             // Surface loads come from one repository only, so the iteration count is just
             // SurfaceLoadRepository's unassigned loads.
-            dialogProgressBoxViewModel.TimeEstimation.AddNewTimeEstimates("AssignSurfaceLoads")
+            RegisterLoadAssignment("AssignSurfaceLoads", size,
+                unitOfWork.SurfaceLoadRepository.GetAllLoadsNotAssignedToElement().Count(),
+                importStruXMLLanguage.AssignSurfaceLoads);
+        }
+
+        public void FinishAssignSurfaceLoads()
+        {
+            FinishStage("AssignSurfaceLoads");
+        }
+
+        private void RegisterLoadAssignment(string key, long size, int iterations, string message)
+        {
+            dialogProgressBoxViewModel.TimeEstimation.AddNewTimeEstimates(key)
                 .SetObjectSize(size)
-                .SetIterations(unitOfWork.SurfaceLoadRepository.GetAllLoadsNotAssignedToElement().Count())
-                .ReadingMessage(importStruXMLLanguage.AssignSurfaceLoads);
-        }
-
-        public void FinishAssignSurfaceLoads()
-        {
-            dialogProgressBoxViewModel.TimeEstimation.FinishTimeEstimation("AssignSurfaceLoads");
+                .SetIterations(iterations)
+                .ReadingMessage(message);
+
+            // Several load stages may be registered before the first one finishes; FinishStage
+            // keeps their times apart.
+            BeginStage(key, message);
         }
 
         public void ReadFEMDesignResults()
@@ -198,11 +234,12 @@
             // Starts the estimate that ReadStruXML registered under "FEMResult", so it relies on
             // ReadStruXML having run first.
             dialogProgressBoxViewModel.TimeEstimation.StartIteration("FEMResult");
+            BeginStage("FEMResult", importStruXMLLanguage.FEMDesignResults);
         }
 
         public void FinishFEMDesignResults()
         {
-            dialogProgressBoxViewModel.TimeEstimation.FinishTimeEstimation("FEMResult");
+            FinishStage("FEMResult");
         }
       
         
@@ -211,19 +248,68 @@
             // The stopwatch is stopped and never restarted, so calling FinishedSavingMessage
             // afterwards reports the same elapsed time.
             watch.Stop();
+            var message = ((MessageBoxDialogViewModel)dialogProgressBoxViewModel).MessageStringBuilder.AppendLine();
+
+            // Only completed stages are listed. Work between stages belongs to none of them, so
+            // the stage times can add up to less than the total.
+            foreach (var stage in stageTimings.Where(timing => timing.Duration.HasValue))
+            {
+                message.AppendLine(stage.Label + ": " + FormatElapsedTime(stage.Duration.Value));
+            }
+
+            message.AppendLine(importStruXMLLanguage.TotalImportingTime + ": " + FormatElapsedTime(watch.Elapsed));
+        }
+
+        public void FinishedSavingMessage()
+        {
+            // Saving is a single stage, so only the total saving time is given.
+            watch.Stop();
+            ((MessageBoxDialogViewModel)dialogProgressBoxViewModel).MessageStringBuilder.AppendLine().AppendLine(
+                importStruXMLLanguage.TotalSavingTime + ": " + FormatElapsedTime(watch.Elapsed));
+        }
+
+        private void BeginStage(string key, string label)
+        {
+            var stage = stageTimings.FirstOrDefault(timing => timing.Key == key);
+            if (stage == null)
+            {
+                stage = new StageTiming { Key = key, Label = label };
+                stageTimings.Add(stage);
+            }
+
+            stage.StartedAt = watch.Elapsed;
+        }
+
+        /// <summary>
+        /// Finishes the time estimate and records how long the stage took. A stage that is not
+        /// running only has its estimate finished.
+        /// </summary>
+        private void FinishStage(string key)
+        {
+            dialogProgressBoxViewModel.TimeEstimation.FinishTimeEstimation(key);
+
+            var stage = stageTimings.FirstOrDefault(timing => timing.Key == key);
+            if (stage == null || !stage.StartedAt.HasValue)
+            {
+                return;
+            }
+
+            // Counting from the later of the stage's own start and the last finish keeps stages
+            // that were begun together from being charged for each other's time.
+            var finishedAt = watch.Elapsed;
+            var countedFrom = stage.StartedAt.Value > lastStageFinish ? stage.StartedAt.Value : lastStageFinish;
+
+            // A stage that runs more than once adds up under a single line.
+            stage.Duration = (stage.Duration ?? TimeSpan.Zero) + (finishedAt - countedFrom);
+            stage.StartedAt = null;
+            lastStageFinish = finishedAt;
+        }
+
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
             // A custom TimeSpan format needs the escaped colons; an elapsed time of 3725 seconds
             // gives "01:02:05".
-            var elapsedTimeToString = watch.Elapsed.ToString(@"hh\:mm\:ss");
-            ((MessageBoxDialogViewModel)dialogProgressBoxViewModel).MessageStringBuilder.AppendLine().AppendLine(
-                importStruXMLLanguage.TotalImportingTime + ": " + elapsedTimeToString);
-        }
-        public void FinishedSavingMessage()
-        {
-            // Same steps as FinishedReadingMessage, but labels the time as the total saving time.
-            watch.Stop();
-            var elapsedTimeToString = watch.Elapsed.ToString(@"hh\:mm\:ss");
-            ((MessageBoxDialogViewModel)dialogProgressBoxViewModel).MessageStringBuilder.AppendLine().AppendLine(
-                importStruXMLLanguage.TotalSavingTime + ": " + elapsedTimeToString);
+            return elapsed.ToString(@"hh\:mm\:ss");
         }
     }
 }
